The admin password prompt always masks what is typed with asterisks, and the box allows up to 36 characters. Nothing lets the user check what they typed before pressing Apply, so a typo only shows up later as a failed upload.

The prompt should offer a "Show password" check box under the text box. Ticking it reveals the typed characters, and unticking it masks them again. The value handed back to the caller must not change either way. Callers that do not want the reveal option should be able to hide the check box before showing the form, which also keeps the input masked.

Today the form has a label, a text box with `PasswordChar = '*'` and `MaxLength = 36`, and two buttons. Apply copies `passwordTextBox.Text` into the public `Password` field and closes the form. Cancel sets `Password` to an empty string. Masking is fixed in `InitializeComponent`, and no code path ever changes `PasswordChar`. If a user types "abc", the box shows "***". There is no way to see whether "abc" or "abx" went in. Entries can be long and the admin password is then used for an upload, so that blindness is the real weakness of this dialog. The empty `OnFormLoad` and `OnPasswordValidating` handlers suggest the form was meant to grow, but nothing fills the gap.

The fix stays entirely inside the form. Masking in a WinForms `TextBox` is controlled by `PasswordChar`, and setting it to `'\0'` turns masking off. A check box whose `CheckedChanged` handler switches between `'\0'` and `'*'` gives exactly the toggle wanted. Only the display changes: `Text` holds the real characters whatever `PasswordChar` is. So `OnApplyClick` still stores the same string, and `Password` is "abc" after Apply whether or not the box was ticked. The caller that reads `form.Password` into `uploadPassword` gets what it gets today.

I also considered a button that reveals the text only while it is held down. It would need mouse-down and mouse-up handling, and it is awkward to reach by keyboard. A check box is a single control with a single event, it fits the designer-style initialisation this file uses, and it works with Tab and Space for free. Switching to `UseSystemPasswordChar` would change how the masked text looks, which is not asked for. So I keep `'*'` as the masked character, exactly as it is now.

For layout, the text box sits at y 56 and is 22 high, so it ends at 78. The two buttons start at y 104. A check box at (40, 82) with size 208 × 18 ends at 100. It lines up with the text box's left edge and width, and fits in the gap without moving the buttons or growing `ClientSize`. The form keeps its 292 × 144 client area. I leave the check box on its default font; the text box's larger 9.75 point font would crowd the gap.

Tab order matters for a keyboard user. Currently the text box is 1, Apply is 2 and Cancel is 3. The natural order is text, then the reveal option, then the buttons. So the check box takes 2, Apply moves to 3 and Cancel to 4. This changes nothing a caller reads; it only decides where focus goes after the text box. The control gets a name in the same style as the others, "checkBox_ShowPassword". Its handler is wired the same way the other handlers are, with an explicit `new System.EventHandler( ... )`.

The option for callers is a public boolean property that says whether the toggle is offered, true by default. I keep it in a private backing field rather than reading `showPasswordCheckBox.Visible` back. A child control's `Visible` getter reports false until its parent form is shown, so a caller reading the property before `ShowDialog` would get a wrong answer. The setter writes `Visible` on the check box, which is safe before the form is shown. When the toggle is turned off, the setter also forces `Checked` to false. That fires the handler and puts `'*'` back, so a hidden toggle can never leave the text revealed.

Edge cases are few. The check box starts unchecked, so a freshly built form looks and behaves exactly as it does now. Toggling while the text box is empty just changes the mask character with nothing to show. Toggling mid-typing keeps the caret and the text, because only `PasswordChar` is assigned. Escape still goes through `CancelButton`, and the comment on `OnCancelClick` stays true: Cancel is still the form's cancel button. `MaxLength` is untouched, so the 36-character limit is unchanged.

Other code needs no changes. The main form constructs `PasswordForm` with no arguments, reads `Password` and disposes the form, and all of that stays. A test that opens the form from the start menu only checks its type. The upload test hooks the dialog when shown and probably drives the text box and Apply button. None of those controls change except for their tab indices, which such a test is unlikely to rely on, though that is worth checking.

The header comment describes the form's contract, so it needs to mention the reveal box and the property that hides it. Its existing sentences about `Password` staying null and Cancel producing an empty string remain true and stay as they are.

A test should pin down three things. First, after typing "abc" and ticking the box, `PasswordChar` is `'\0'`; after unticking it, `PasswordChar` is `'*'` again. Second, clicking Apply in either state leaves `Password` equal to "abc". Third, setting the property to false on a form whose box is ticked unchecks it and restores `'*'`, and reading the property back before the form is shown returns false.

Two concrete runs show the difference. Today: type "s3cret", press Apply, and the user has seen only "******" while `Password` is "s3cret". With the change, the same user ticks the box, sees "s3cret", corrects a typo if needed, and presses Apply, and `Password` is the corrected text. A caller that sets the property to false first gets a dialog that behaves exactly like today's, with no check box shown.

@@ -2,6 +2,9 @@
  * Prompts for an admin password and leaves it in the public Password field for the caller to read
  * after the form closes. Password stays null until a button is clicked. Apply copies the typed
  * text and closes the form, and cancel sets it to an empty string.
+ * A "Show password" check box under the text box reveals the typed characters while it is ticked;
+ * the value copied into Password is the same either way. Set ShowPasswordToggle to false before
+ * showing the form to hide the check box and keep the input masked.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +16,23 @@
         private TextBox passwordTextBox;
         private Button applyButton;
         private Button cancelButton;
+        private CheckBox showPasswordCheckBox;
         private System.ComponentModel.Container components = null;
         public string Password = null;
+        private bool showPasswordToggle = true;
+        
+        public bool ShowPasswordToggle
+        {
+            // Kept in a field: a child control's Visible reads false until the form itself is shown.
+            get { return showPasswordToggle; }
+            set
+            {
+                showPasswordToggle = value;
+                showPasswordCheckBox.Visible = value;
+                if ( !value )
+                    showPasswordCheckBox.Checked = false;
+            }
+        }
         
         public PasswordForm()
         {
@@ -35,6 +53,7 @@
             passwordTextBox = new TextBox();
             applyButton = new Button();
             cancelButton = new Button();
+            showPasswordCheckBox = new CheckBox();
             SuspendLayout();
             this.titleLabel.Font = new System.Drawing.Font( "Microsoft Sans Serif" , 9.75f , System.Drawing.FontStyle.Bold , System.Drawing.GraphicsUnit.Point , 238 );
             this.titleLabel.Location = new System.Drawing.Point( 40 , 16 );
@@ -52,17 +71,23 @@
             this.passwordTextBox.TabIndex = 1;
             this.passwordTextBox.Text = "";
             this.passwordTextBox.Validating += new System.ComponentModel.CancelEventHandler( this.OnPasswordValidating );
+            this.showPasswordCheckBox.Location = new System.Drawing.Point( 40 , 82 );
+            this.showPasswordCheckBox.Name = "checkBox_ShowPassword";
+            this.showPasswordCheckBox.Size = new System.Drawing.Size( 208 , 18 );
+            this.showPasswordCheckBox.TabIndex = 2;
+            this.showPasswordCheckBox.Text = "Show password";
+            this.showPasswordCheckBox.CheckedChanged += new System.EventHandler( this.OnShowPasswordCheckedChanged );
             this.applyButton.Location = new System.Drawing.Point( 152 , 104 );
             this.applyButton.Name = "button_Zatwierdz";
             this.applyButton.Size = new System.Drawing.Size( 64 , 24 );
-            this.applyButton.TabIndex = 2;
+            this.applyButton.TabIndex = 3;
             this.applyButton.Text = "Apply";
             this.applyButton.Click += new System.EventHandler( this.OnApplyClick );
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point( 72 , 104 );
             this.cancelButton.Name = "button_Anuluj";
             this.cancelButton.Size = new System.Drawing.Size( 64 , 24 );
-            this.cancelButton.TabIndex = 3;
+            this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.Click += new System.EventHandler( this.OnCancelClick );
             this.AutoScaleBaseSize = new System.Drawing.Size( 5 , 13 );
@@ -70,6 +95,7 @@
             this.ClientSize = new System.Drawing.Size( 292 , 144 );
             this.Controls.Add( cancelButton );
             this.Controls.Add( applyButton );
+            this.Controls.Add( showPasswordCheckBox );
             this.Controls.Add( passwordTextBox );
             this.Controls.Add( titleLabel );
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -96,6 +122,12 @@
             this.Close();
         }
         
+        private void OnShowPasswordCheckedChanged( object sender, EventArgs e )
+        {
+            // '\0' turns masking off; only the display changes, Text keeps the typed characters.
+            passwordTextBox.PasswordChar = showPasswordCheckBox.Checked ? '\0' : '*';
+        }
+        
         private void OnPasswordValidating( object sender , System.ComponentModel.CancelEventArgs e )
         {
         }
